When a file cannot be sent to the Recycle Bin, the message always suggests it may be open in another app, even when access was denied, the path is too long or the user cancelled. Give the likely reason for common failures, so people know what to do.

Today every nonzero `rc` from `SHFileOperation` that arrives without `fAnyOperationsAborted` ends in the same sentence: the hex code, then "It may be open in another app." The operation runs with `FOF_NOERRORUI`, so Windows shows no error dialog of its own and this text is probably the only explanation a person gets. For a write-protected drive or an overlong path it sends them off to close apps for nothing. The return value already tells these cases apart; it is just never interpreted.

I want to map the code to a sentence and keep the opening as it is, code included, since the number is still useful for looking up rarer failures. Handing the number to `Win32Exception` for its text looks shorter, but `SHFileOperation` has values of its own, such as 0x78 for a denied source and 0x79 for a path that is too deep, and the system message table would describe those as something unrelated. A small switch covers both families.

Take 0x79: now it reads "Windows could not move it (error 0x79). It may be open in another app."; afterwards it ends with "Its path is too long." A sharing violation, 0x20, moves from "may be open" to "is open". An unrecognised code such as 0x402 keeps exactly today's wording. Access denied needs care, because 0x5 can also come from trying to move a running program, so that sentence offers both possibilities.

Cancellation can also be reported through the code alone, as 0x75 or 0x4C7. Those should give the same "Cancelled." as the abort flag, not a failure text, so they belong in that check ahead of the general one. Callers still receive an `Outcome` with `Ok` false in all these cases; only `Message` differs. Tests should pin down one code from each group, both cancel codes, and the unchanged fallback. Provoking real shell errors is awkward, so the mapping is the part most worth checking directly.

@@ -31,8 +31,9 @@
                 fFlags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI | FOF_WANTNUKEWARNING),
             };
             int rc = Native.SHFileOperation(ref op);
-            if (op.fAnyOperationsAborted) return new Outcome(false, "Cancelled.");
-            if (rc != 0) return new Outcome(false, $"Windows could not move it (error 0x{rc:X}). It may be open in another app.");
+            // A cancel can also come back as a code alone: 0x75 from the shell, 0x4C7 from Windows.
+            if (op.fAnyOperationsAborted || rc is 0x75 or 0x4C7) return new Outcome(false, "Cancelled.");
+            if (rc != 0) return new Outcome(false, $"Windows could not move it (error 0x{rc:X}). {Reason(rc)}");
             // A file still there was not moved, whatever the call reported.
             return File.Exists(path) ? new Outcome(false, "The file is still there.") : new Outcome(true, "Moved to the Recycle Bin.");
         }
@@ -42,6 +43,21 @@
             return new Outcome(false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// The likely reason behind an SHFileOperation code, which may be one of its own (0x78, 0x79, 0x7C)
+    /// or an ordinary Windows one. Any other code gets the usual suspect, a file in use.
+    /// </summary>
+    private static string Reason(int rc) => rc switch
+    {
+        0x02 or 0x03 => "It is no longer there.",
+        0x05 or 0x78 => "Access was denied: it may be protected, or a program that is running.",
+        0x13 => "The drive is write-protected.",
+        0x20 or 0x21 => "It is open in another app.",
+        0x79 => "Its path is too long.",
+        0x7C => "Windows does not accept its path.",
+        _ => "It may be open in another app.",
+    };
 
     /// <summary>
     /// Total size and count of the files under a folder (matching the pattern), all levels down.
